A label whose Value is null or empty shows only whatever the formatter makes of nothing, so on screen it can look like a label that failed to load. Let a form choose, per label and also in the designer, a text such as "-" to show in that case, unformatted, without altering Value itself. Labels that do not choose one must look as they do today.

ShowValue has one path: it hands `_value` to `_customFormatter.Format` and puts the result in Text. It makes no distinction between a real value and null or an empty string. What the formatter returns for null is decided in CustomFormatter; it is probably an empty string, or just the fixed parts of the format. Either way the label has no means of saying that nothing is known yet. A form that wants a dash has to write the dash into Value, and then Value no longer tells the truth when it is read back.

I add an EmptyText property to the label, next to Value, with null as its default. ShowValue checks it first: if `_value` is null or empty and EmptyText has content, Text becomes EmptyText and the formatter is not called. The obvious alternative is to pass the replacement through the formatter as well, but a format meant for real values could decorate or mangle a dash, so the text goes out as it stands. Teaching the formatter about empty values would also work, but then every label would need its own formatter just to change one word, and this is a display choice of the label.

With EmptyText set to "-" and Value set to null, Text is today the result of Format(null); under the new lines it is exactly "-", while Value still reads null. With Value "step", as one dialog sets it, both the present and the new lines give Format("step"), whether EmptyText is set or not. Callers that only assign Value or CustomFormatter never touch the new property, so for them the condition in ShowValue is false and the same Format call runs.

The order of assignments matters, because designer code may set the properties in any sequence. The EmptyText setter therefore calls ShowValue again when the current value is null or empty, and leaves the label alone when a value is present. One consequence deserves attention: on a label whose Text was assigned directly and whose Value was never set, assigning EmptyText replaces that Text. That fits a property which describes the missing value, and it only happens to someone who uses it. Setting EmptyText back to null or an empty string returns such a label to the formatter's result. A value of only spaces is still a value and goes through the formatter. The comment on Value promises that Text becomes the formatted string, which is no longer the whole story, so it has to mention EmptyText, and so does the one on ShowValue.

A test should pin down that null and "" both show "-" when EmptyText is "-", that Value is unchanged by this, and that a later real value is formatted as before. It should also cover EmptyText assigned after Value, in both the empty and the filled case, and a label without EmptyText giving the same Text as Format does for null.

@@ -12,6 +12,7 @@
 	public class BasicLabel : Label, IControl {
 		private CustomFormatter _customFormatter = new CustomFormatter();
 		private string _value;
+		private string _emptyText;
 		private Color _disabledBackColor = Color.Empty;
 		private Color _disabledForeColor = Color.Empty;
 
@@ -36,7 +37,29 @@
 		}
 
 		/// <summary>
+		/// Value が null または空の間に表示する文字列を取得または設定します。整形せずにそのまま表示します。
+		/// null または空の場合は、空の Value も CustomFormatter で整形して表示します。
+		/// </summary>
+		[Category("フレームワーク拡張")]
+		[Description("Value が null または空の間に表示する文字列を取得または設定します。")]
+		[DefaultValue(null)]
+		public string EmptyText {
+			get {
+				return this._emptyText;
+			}
+			set {
+				this._emptyText = value;
+
+				// A label that has a value keeps showing it.
+				if (string.IsNullOrEmpty(this._value)) {
+					this.ShowValue();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 表示する値を取得または設定します。設定すると CustomFormatter で整形した文字列が Text になります。
+		/// 値が null または空で EmptyText が指定されている場合は、EmptyText が Text になります。
 		/// </summary>
 		[Category("フレームワーク拡張")]
 		[Description("表示する値を取得または設定します。")]
@@ -109,9 +132,16 @@
 		}
 
 		/// <summary>
-		/// Value を整形して Text に表示します。
+		/// Value を整形して Text に表示します。Value が空で EmptyText が指定されていれば EmptyText を表示します。
 		/// </summary>
 		private void ShowValue() {
+
+			// The replacement text is not a value, so it does not go through the formatter.
+			if (string.IsNullOrEmpty(this._value) && !string.IsNullOrEmpty(this._emptyText)) {
+				this.Text = this._emptyText;
+				return;
+			}
+
 			this.Text = this._customFormatter.Format(this._value);
 		}
 
